When a query selects columns with the same name from two tables, such as orders.id and customers.id, the result metadata gives both the column alias id, and a consumer looking columns up by name cannot tell them apart. Callers should be able to ask for the statement's column metadata with aliases that are all different, ignoring case. Repeats get a numeric suffix such as id_1. An alias written in the query keeps its exact text unless the query itself writes it twice, and columns with no name stay unnamed. Source names, order and the existing call's results must not change.

The column metadata of a statement is built by walking its select list and letting a MetaInfoCollector add one MetaInfo per resolved column. The column alias of each entry is settled in cloneMed: if an alias arrives it is used, and if it is null the source column name takes its place. Nothing in that step looks at the entries already collected, so two entries can carry the same alias.

A simple join shows it. For SELECT orders.id, customers.id, neither column has an alias, so both reach the fallback and both take columnInfo.GetColumnName(), which is id. The caller gets aliases id and id. The table aliases still differ, but a consumer that goes by column alias alone has no way to address the second column. A wildcard over two joined tables probably runs into this even more easily, since it can add many entries at once.

The present result is not wrong as a description of the query, because SQL allows repeated output names. So I don't want to change what GetColumnMetas() returns. SelectStatementExecutor calls it without arguments and turns the result into its column metas, and it should keep getting the aliases it gets today. An opt-in overload taking a bool fits: the parameterless method forwards with false, and that path still creates the collector through its parameterless constructor.

The renaming belongs in cloneMed rather than in a pass over the finished list. The alias goes straight into the MetaInfo constructor there, so the final value is known before the object exists. A later pass would have to rebuild each entry with its long argument list, or depend on a setter that I would first have to check for. cloneMed is also the one spot that still knows whether the alias came from the query or from the fallback, and that distinction matters.

It matters because of queries like SELECT orders.id, orders.price AS id. A plain first come, first served rule gives id to the unaliased column and renames the one the author explicitly called id. That is backwards: someone who writes AS id expects to find that column under id. I therefore want written aliases to take precedence, even when they come later in the select list.

To do that the collector has to know the written aliases before the first column is visited. The select list is already at hand in GetColumnMetas, so a second collector constructor can take it and gather the non-empty aliases into a set. It skips wildcards, which stand for many columns and have no single alias to reserve. A second set records the names already handed out. Both sets stay null in the parameterless case, and cloneMed uses that to leave aliases alone.

With those sets the rule is short. A fallback name is free if it is neither used nor written somewhere in the query; a written alias is free if it is not yet used. If the name isn't free, I try alias_1, alias_2 and so on until one is in neither set. The loop ends because both sets are finite, and every non-empty name returned goes into the used set, so no later column can receive it again.

Working through values: orders.id, customers.id gives id, id now and gives id, id_1 when distinct aliases are requested. For orders.id, customers.id, orders.price AS id_1, today's aliases are id, id, id_1. Under the new rule the first column keeps id, the second finds id used and id_1 reserved and so becomes id_2, and the third keeps its written id_1. For orders.id, orders.price AS id, the result moves from id, id to id_1, id.

Two corner cases remain. If the query writes the same alias twice, as in a AS x, b AS x, one of them has to give way, so the first keeps x and the second becomes x_1. And a source column that is really called id_1 can meet a generated id_1 from an earlier column; being unaliased, it then becomes id_1_1. That name is a little ugly, but it is unique, and reserving every source name in advance would mean resolving all the columns twice.

Names are compared with StringComparer.OrdinalIgnoreCase. Lookups by column name on result sets commonly ignore case, so treating Id and id as different would leave the ambiguity in place for such consumers. The cost is that a source with fields differing only in case sees one of them suffixed, which is acceptable in a mode the caller chose. The original casing is kept in front of the suffix, so Id following id comes out as Id_1.

An unaliased formula or constant may have no source column name at all, in which case the alias is null or empty after the fallback. Inventing a name there would be a different feature, and appending _1 to nothing would produce a meaningless label. Such aliases are returned as they are, which means several unnamed columns can still sit side by side; the summary on the overload has to say so.

Only the column alias changes. The order argument, the table alias and the source column name still go into MetaInfo exactly as before, so a consumer can always trace id_1 back to the column id of customers. The comments need matching care: the header describes the alias fallback, and the example above cloneMed promises the alias price without qualification, which holds only while distinct aliases are not requested. The new set type also needs the System.Collections.Generic import.

Tests should pin the default first: repeated names still come back repeated from the parameterless call and from passing false. With the option on, I'd cover the two-table join, a reserved id_1 that forces id_2, a written alias placed after a column of the same name, a doubly written alias, names differing only in case, and an unnamed expression. One case with a wildcard over two tables sharing a column should check that the order values and source column names match the default call.

@@ -4,8 +4,11 @@
  * calls back into the collector's Visit once per resolved column, so a wildcard can add many
  * entries while every other column adds one. Each MetaInfo gets its position in the collector as
  * its order. Where the query gives no alias, it falls back to the source table and column names.
+ * Column aliases can therefore repeat, for example when two joined tables both have an id column;
+ * on request the collector adds a numeric suffix to the repeated ones.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider
@@ -34,13 +37,26 @@
       return outpStatement;
     }
 
+    /// <summary>
+    /// Returns the aliases as the query and the source metadata give them, so they can repeat.
+    /// </summary>
     public ItemList<MetaInfo> GetColumnMetas()
+    {
+      return GetColumnMetas(false);
+    }
+
+    /// <summary>
+    /// With distinctAliases set, no two named columns share a column alias, ignoring case: for
+    /// SELECT orders.id, customers.id the aliases are id and id_1. Columns without any name stay
+    /// unnamed, and only the column alias is affected.
+    /// </summary>
+    public ItemList<MetaInfo> GetColumnMetas(bool distinctAliases)
     {
       // Columns are visited in select-list order, so the order values are zero-based positions
       // counted after wildcard expansion; for SELECT *, x over a three-column table, x gets order
       // 3.
       SqlCollection<SqlColumn> sqlCollection = GetStatement().GetColumns();
-      MetaInfoCollector schemaCollection = new MetaInfoCollector();
+      MetaInfoCollector schemaCollection = distinctAliases ? new MetaInfoCollector(sqlCollection) : new MetaInfoCollector();
       int i = 0;
       while (i < sqlCollection.Size())
       {
@@ -65,8 +81,32 @@
     {
       public readonly ItemList<MetaInfo> Items = new ItemList<MetaInfo>();
 
+      // Aliases written in the query and aliases already given out. Both are null when repeated
+      // aliases are left alone.
+      private readonly HashSet<string> writtenAliases;
+      private readonly HashSet<string> usedAliases;
+
       public MetaInfoCollector()
       {
+      }
+
+      /// <summary>
+      /// Makes the column aliases distinct. The select list is needed up front, so that a fallback
+      /// name never takes an alias that the query writes for a later column.
+      /// </summary>
+      public MetaInfoCollector(SqlCollection<SqlColumn> columns)
+      {
+        writtenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int i = 0;
+        while (i < columns.Size())
+        {
+          SqlColumn column = columns.Get(i);
+          // A wildcard stands for many columns and has no alias of its own to reserve.
+          if (!(column is SqlWildcardColumn) && !string.IsNullOrEmpty(column.GetAlias()))
+            writtenAliases.Add(column.GetAlias());
+          i++;
+        }
       }
 
       /// <summary>
@@ -114,6 +154,7 @@
       /// <summary>
       /// Example: source column price in table orders with no aliases yields table alias orders and
       /// column alias price; catalog, schema, table and column names always come from columnInfo.
+      /// When distinct aliases are requested, a column alias that is already taken gets a suffix.
       /// </summary>
       private MetaInfo cloneMed(int order, ColumnInfo columnInfo, string tableAlias, String columnAlias)
       {
@@ -123,8 +164,12 @@
           tableAlias = columnInfo.GetTableName();
         }
 
-        if (columnAlias == null)
+        bool isWritten = columnAlias != null;
+        if (!isWritten)
           columnAlias = columnInfo.GetColumnName();
+
+        if (usedAliases != null)
+          columnAlias = makeDistinct(columnAlias, isWritten);
 
         resultInfo = new MetaInfo(order, columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName(),
              tableAlias, columnInfo.GetColumnName(), columnAlias, columnInfo.GetDataType(), columnInfo.GetBinaryDataType(), columnInfo.GetColumnSize(),
@@ -133,6 +178,29 @@
         columnInfo.GetReference(), InfoUtilities.CloneExtraInfo(columnInfo));
         return resultInfo;
       }
+
+      /// <summary>
+      /// Returns the alias itself while it is free, else the first free one of alias_1, alias_2 and
+      /// so on. An alias written in the query is free to the column that writes it first.
+      /// </summary>
+      private string makeDistinct(string alias, bool isWritten)
+      {
+        // A column without a name stays without one.
+        if (string.IsNullOrEmpty(alias))
+          return alias;
+
+        string candidate = alias;
+        bool isFree = !usedAliases.Contains(alias) && (isWritten || !writtenAliases.Contains(alias));
+        int suffix = 1;
+        while (!isFree)
+        {
+          candidate = alias + "_" + suffix;
+          isFree = !usedAliases.Contains(candidate) && !writtenAliases.Contains(candidate);
+          suffix++;
+        }
+        usedAliases.Add(candidate);
+        return candidate;
+      }
     }
   }
 }
